The draft-card popup ignores Back while the loading effect plays and again while the card-by-card reveal is up. A player who reopens the draft several times has to sit through the effect each time, with no way to hurry it. Back should shorten the wait: a press during the loading effect moves on to whatever follows it, a press during the reveal goes to the result panel, and a press on the result panel closes the popup as it does now. No press may close the popup before the result is up, and a skipped reveal must not disturb what comes later.

The popup goes through three phases: a loading effect, an optional card reveal in the init panel, and the result panel. Only the first has a name in the code, the bLoading flag. The reveal is inferred from init.isActive in OnBack, and the result phase is simply whatever remains when neither of those holds. OnBack returns false for the first two, so Shuts returns false and the press has no effect at all.

That was probably meant to stop a player from closing the popup before seeing the cards, and that protection is worth keeping. What is wrong is that a press is thrown away when it could reasonably mean "get on with it". The caller opens the popup with the last argument of Open as either true or false, so both routes exist: loading, reveal, result for the first and loading, result for the second. Both begin with the effect, and neither can be hurried.

The smallest answer would be to call OnInit from OnBack when bLoading is set, and OnInitEnd when init.isActive is true. It is tempting, but it makes a weakness matter that is mostly harmless today. OnInitEnd is wired to the reveal's onPlayEnd and has no check of its own: whenever it is called, it clears the init panel and applies the result. Once Back can also trigger that step, the same step has two sources.

Suppose the reveal is skipped and its onPlayEnd still arrives a moment later. I do not know whether Clear on the init panel cancels a running sequence; that still has to be checked there. If it does not, the result panel is applied a second time. Worse, if the player has closed the popup in the meantime, Close has already set info and goods to null, and result.Apply is handed two nulls. So the skip needs to know which phase the popup is in, and a flag plus a panel's active state is a poor way to say that.

I therefore replace bLoading with an explicit stage: None, Loading, Reveal and Result. One method, EnterStage, does what each stage needs on entry. The effect object is active exactly when the stage is Loading, the panels are cleared for None and Loading, the init panel is applied for Reveal, and the result step does the same clear and apply that OnInitEnd does now. Apply, Close and the two end-of-stage handlers all go through it, so there is a single place to read what is on screen in each stage.

The two handlers each check the stage they belong to. OnLoadingEnd acts only in Loading and picks Reveal or Result from bInit. OnRevealEnd acts only in Reveal. A play-end that arrives after a skip finds Result or None and does nothing. One that arrives while a fresh loading effect is running is ignored too, where today it would put the result panel up in the middle of the effect. What the check cannot tell apart is a stale play-end from an earlier reveal landing inside a newer one; that would need the init panel to cancel its own sequence, and the loading effect between the two makes it unlikely.

Order matters inside EnterStage. The stage is assigned before any panel is touched. If the init panel were to call onPlayEnd synchronously from its Apply, for example because it has no card to show, the handler must already see Reveal, or it would drop the only signal that leads to the result. With the assignment first, the nested call moves to Result and the outer call then just finishes.

Take a popup opened with bInit true and a player who presses Back during the effect. Under the present lines bLoading is true, OnBack returns false, and nothing changes until the animation stops. A second press during the reveal finds init.isActive true, and again nothing happens. Under the new lines the first press stops the effect and enters Reveal, the second enters Result, and Shuts returns false both times. A third press finds Result, so OnBack returns true, Close runs and Shuts returns true.

With bInit false the first press during the effect goes straight to Result, since OnLoadingEnd chooses the next stage from bInit exactly as OnInit does. The second press closes. I considered letting one press jump from the effect past the reveal to the result, but that would take the reveal away from someone who only wanted to shorten the effect. One stage per press is easy to predict, and two quick presses still get to the result.

Skipping the effect needs a little care with the Animation component. When it ends by itself it has played through; when it is skipped it is halfway. Hiding the effect object in that state might let the next loading stage resume from the middle. Animation.Stop also rewinds, so I call it before leaving the stage. The null check stays, because Update already allows for anim_Eff being unset. In that case Update never advances, and today the popup can be neither finished nor closed with Back; with the new behaviour Back at least leads onward.

Apply changes shape slightly. It clears both panels at the top today, before the rule lookup. With the clearing done on entry to Loading it happens after the lookup, and when the row is missing Close enters None, which clears them as well. Either way both panels are cleared by the time Apply returns. The goods are still marked on sale before the lookup, and the sound still plays just before the effect object is switched on.

Close gains one thing: by entering None it hides the effect object too. If Apply runs again while an effect is still playing and its rule row is missing, the effect is no longer left switched on inside a hidden popup. A Back press in None returns false. After a normal close the present OnBack would probably return true there, and Close would then read goods.goodsID from a null goods, so refusing is the safer answer.

For callers, Open keeps its signature and its result, and Shuts keeps its meaning of true for closed and false for still open. The difference is that a false may now have moved the popup forward. If something other than the Back key calls Shuts, for instance a sweep over all open windows, it would skip a stage as well. That is probably harmless, since such a call does not close the popup during those stages today either, but it is worth a look.

A test should walk both routes. With bInit true, three calls to Shuts from Loading should give false, false, true, with the result panel applied exactly once. With bInit false, two calls should give false, true, and the init panel should never be applied. Then onPlayEnd should be invoked after a skip and again after a close, and neither may apply the result panel. Finally, the untouched path, where the animation stops by itself and the reveal finishes, should still reach the result with no Back press at all.

@@ -1,9 +1,10 @@
 /*
  * Runs a draft-card purchase popup. Open activates the view and passes the draft info and goods to
- * Apply, which clears both child panels, looks up the rule table and starts a loading effect.
- * Update waits for that effect's animation to stop, then either plays the card-by-card reveal in
- * the init panel or goes straight to the result panel; the reveal's onPlayEnd leads to the same
- * result step. Result-panel actions come back through the callbacks wired in Init.
+ * Apply, which looks up the rule table and enters the Loading stage. Update waits for the loading
+ * effect's animation to stop, then either enters Reveal, the card-by-card show in the init panel,
+ * or goes straight to Result; the reveal's onPlayEnd leads to Result as well. Back ends the Loading
+ * or Reveal stage early and closes the popup only from Result. Result-panel actions come back
+ * through the callbacks wired in Init.
  */
 using UnityEngine;
 using Net;
@@ -19,13 +20,19 @@
     DraftAgentInfo info;
     GoodsData goods;
     bool bInit; //상품 리스트를 처음 열어서 초기화 인지
-    bool bLoading = true;
+
+    //팝업 진행 단계
+    enum PopupStage
+    {
+        None,       //닫힌 상태
+        Loading,    //카드 로딩 이펙트
+        Reveal,     //카드 한장씩 공개
+        Result,     //결과 패널
+    }
+    PopupStage stage = PopupStage.None;
 
     public void Apply(DraftAgentInfo i, GoodsData g, bool b)
     {
-        init.Clear();
-        result.Clear();
-
         bInit = b;
         info = i;
         goods = g;
@@ -42,48 +49,72 @@
         }
         info.tableData = data;
 
-        bLoading = true;
         //카드들에서 적절한 카드들 고른후 보여주기전 이펙트 UI사운드
         AppSound.PlayUISound(UIEffectSound.Get_Player);
-        UIUtil.SetActive(goEffect, bLoading);
+        EnterStage(PopupStage.Loading);
     }
 
     void Update()
     {
-        // Polled each frame; OnInit clears bLoading, so the reveal stage starts only once per
-        // Apply.
-        if ((null != anim_Eff) && bLoading && !anim_Eff.isPlaying)
-        {
-            OnInit();
-        }
-    }
-
-    void OnInit()
-    {
-        bLoading = false;
-        UIUtil.SetActive(goEffect, bLoading);
-        if (bInit)
-        {
-            init.Apply(info);
-        }
-        else
-        {
-            OnInitEnd();
-        }
-    }
-
-    void OnInitEnd()
-    {
-        init.Clear();
-        result.Apply(info, goods);
+        // Polled each frame; OnLoadingEnd leaves the Loading stage, so the next stage starts only
+        // once per Apply.
+        if ((null != anim_Eff) && stage == PopupStage.Loading && !anim_Eff.isPlaying)
+        {
+            OnLoadingEnd();
+        }
+    }
+
+    void EnterStage(PopupStage next)
+    {
+        // Set before any panel is touched, so a callback fired from inside a panel's Apply already
+        // sees the new stage.
+        stage = next;
+        UIUtil.SetActive(goEffect, stage == PopupStage.Loading);
+
+        switch (stage)
+        {
+            case PopupStage.None:
+            case PopupStage.Loading:
+                init.Clear();
+                result.Clear();
+                break;
+            case PopupStage.Reveal:
+                init.Apply(info);
+                break;
+            case PopupStage.Result:
+                init.Clear();
+                result.Apply(info, goods);
+                break;
+        }
+    }
+
+    void OnLoadingEnd()
+    {
+        if (stage != PopupStage.Loading)
+        {
+            return;
+        }
+
+        EnterStage(bInit ? PopupStage.Reveal : PopupStage.Result);
+    }
+
+    void OnRevealEnd()
+    {
+        // The reveal may still report its end after Back has skipped it or the popup has closed;
+        // only the first end of a running reveal counts.
+        if (stage != PopupStage.Reveal)
+        {
+            return;
+        }
+
+        EnterStage(PopupStage.Result);
     }
 
     void Close()
     {
         ShopPopUp.Check_EventGoods(goods.goodsID);
 
-        init.Clear();
-        result.Clear();
+        EnterStage(PopupStage.None);
 
         UIUtil.SetActive(this, false);
         info = null;
@@ -92,15 +123,26 @@
 
     bool OnBack()
     {
-        //암것도 안함
-        if (bLoading)
-        {
-            return false;
-        }
-
-        // Back is ignored while loading and while the reveal panel is active; Shuts closes the
-        // popup only when this returns true.
-        return !init.isActive;
+        // Back ends one stage at a time; Shuts closes the popup only when this returns true, which
+        // happens in the Result stage alone.
+        switch (stage)
+        {
+            case PopupStage.Loading:
+                // Stop also rewinds, so the next loading stage plays the effect from its start.
+                if (null != anim_Eff)
+                {
+                    anim_Eff.Stop();
+                }
+                OnLoadingEnd();
+                return false;
+            case PopupStage.Reveal:
+                OnRevealEnd();
+                return false;
+            case PopupStage.Result:
+                return true;
+            default:
+                return false;
+        }
     }
 
     void ReOpen()
@@ -148,7 +190,7 @@
         base.Init();
 
         init.Init();
-        init.onPlayEnd = this.OnInitEnd;
+        init.onPlayEnd = this.OnRevealEnd;
 
         result.Init();
         result.onClose = this.Close;
@@ -165,7 +207,7 @@
             return true;
         }
 
-        //암것도 안함
+        //팝업은 닫지 않음 (연출 단계만 넘어갔을 수 있음)
         return false;
     }
 
